When someone leaves training mode without making a single practice sale, the confirmation still reads like a report: zero sales, a zero total, and "They stay unrecorded" about sales that do not exist. The banner counter has the same problem. Training mode should have natural wording for the no-sales case, in English and Russian, with the existing texts unchanged when there are sales.

DisableBody is a single template with {n} and {sum} in it, and its comment says that it shares those placeholders with BannerSales and that the same FillSales call serves both. Nothing in the texts depends on whether any sale took place. With a count of 0 and a total formatted as, say, 0.00, the English body becomes "Training sales: 0 · 0.00. They stay unrecorded; the register goes back to real sales." The word "They" then points at nothing. The Russian body has the same shape, so it reads just as oddly. Somebody who switches training on by mistake and leaves at once would meet exactly this sentence.

I want two more texts, BannerNoSales and DisableBodyNoSales, and two small instance methods that choose by count: BannerSalesFor and DisableBodyFor. DisableBodyFor(0) gives "No training sales were made. The register goes back to real sales.", while DisableBodyFor(3) gives today's DisableBody, placeholders included. With 3 and 12.50 filled in, that still reads "Training sales: 3 · 12.50. They stay unrecorded; the register goes back to real sales." The test is sales > 0, so a negative count, which should never occur, also gets the no-sales wording instead of a nonsensical number.

Rewording DisableBody so that it suits zero as well would be simpler, but it would change what people with real practice sales read today, and it would still print a zero total. Filling the placeholders inside the new methods is also tempting, but that is already the job of FillSales, which involves the price formatter, and I don't want a second copy of it here. The methods therefore return the template unfilled. The no-sales texts contain neither placeholder, so sending them through the same fill step should be harmless, though how FillSales treats a text without placeholders still has to be checked.

Because the choice is made on the instance, the Russian object yields Russian wording, and a variant derived with a with-expression keeps its own overrides. Ru has to set both new texts; otherwise a Russian till would fall back to the English defaults in just this one case. The header comment counts the properties that Ru sets, so that number moves from twenty to twenty-two, and it is worth saying there which methods pick the no-sales wording. BannerSales and DisableBody stay as they are, so code that reads them directly gets what it gets now. A screen shows the new wording only once it asks through the two methods, probably a one-word change wherever the banner and the dialog are built.

Tests should pin down that counts of 0 and 1 fall on different sides for both methods, in En and in Ru, and that the no-sales texts contain no brace. One more check should confirm that Ru's two new texts differ from En's, since a forgotten translation would otherwise go unnoticed. A variant with its own DisableBodyNoSales should get that text back for 0.

@@ -1,9 +1,10 @@
 /*
  * Holds every user-facing string of training mode as an init-only record, so a screen reads one
  * object and a caller can derive a variant with a with-expression. En is the all-defaults
- * instance; Ru sets each of the twenty properties to its Russian text, and ForLocale picks between
- * the two. Some texts carry braced placeholders that other code replaces, so a translation must
- * keep them unchanged.
+ * instance; Ru sets each of the twenty-two properties to its Russian text, and ForLocale picks
+ * between the two. Some texts carry braced placeholders that other code replaces, so a translation
+ * must keep them unchanged. BannerSalesFor and DisableBodyFor choose the wording without
+ * placeholders when no training sale has been made.
  */
 using DravaTra.Money;
 
@@ -33,6 +34,14 @@
     /// both texts.
     /// </summary>
     public string DisableBody { get; init; } = "Training sales: {n} · {sum}. They stay unrecorded; the register goes back to real sales.";
+    /// <summary>
+    /// Stands in for BannerSales while there are no training sales; carries no placeholders.
+    /// </summary>
+    public string BannerNoSales { get; init; } = "No training sales yet";
+    /// <summary>
+    /// Stands in for DisableBody when there were no training sales; carries no placeholders.
+    /// </summary>
+    public string DisableBodyNoSales { get; init; } = "No training sales were made. The register goes back to real sales.";
     public string DisableOk { get; init; } = "Leave";
     public string Enabled { get; init; } = "Training mode is on.";
     public string Disabled { get; init; } = "Training mode is off. Sales are real again.";
@@ -59,7 +68,21 @@
         DisableOk = "Выйти", Enabled = "Режим обучения включён.", Disabled = "Режим обучения выключен. Продажи снова настоящие.",
         BusyPayment = "Сначала завершите оплату.", BlockedOrder = "Сначала закройте открытый заказ.",
         BlockedLines = "Сначала очистите чек.", SaleNote = "Учебная продажа: не записана.",
+        BannerNoSales = "Учебных продаж пока нет",
+        DisableBodyNoSales = "Учебных продаж не было. Касса возвращается к настоящим продажам.",
     };
+
+    /// <summary>
+    /// The banner line for this many training sales: BannerSales with its placeholders still
+    /// unfilled, or BannerNoSales when there are none.
+    /// </summary>
+    public string BannerSalesFor(int sales) => sales > 0 ? BannerSales : BannerNoSales;
+
+    /// <summary>
+    /// The body of the leave dialog for this many training sales: DisableBody with its placeholders
+    /// still unfilled, or DisableBodyNoSales when there are none.
+    /// </summary>
+    public string DisableBodyFor(int sales) => sales > 0 ? DisableBody : DisableBodyNoSales;
 
     /// <summary>
     /// Any locale for which MoneyTexts.IsRu is false gets the English texts.
